The real labour and machinery costs for a chapter can be requested from the very beginning of the work, by passing 01/01/0001 as the start date. Today that placeholder goes into the query as if it were a real calendar date, so the total depends on the database accepting year 1. An open start should simply mean "everything up to the end date", while ordinary date ranges keep their current inclusive behaviour.

Both cost queries contain a BETWEEN on the record date, PFech for labour and PIFech for machinery, and both ends go through TratarFecha whatever their value. That is right for a real period. It is fragile for an open one: the end-of-work cost estimate calls both methods with Convert.ToDateTime("01/01/0001") as the start, which equals DateTime.MinValue and clearly means "since the beginning" rather than a day on which anybody worked.

The cause is that the placeholder is treated as data. Year 1 is a valid DateTime in .NET, but not every database can hold it: Access dates begin at year 100 and SQL Server's datetime begins in 1753. Which engine sits behind the connection, and how TratarFecha writes such a year, still has to be checked. Depending on that, the literal may be rejected or read as a different year, and in the second case the cost would silently lose older records. Since the lower bound carries no information here, the query should not contain it at all.

I considered swapping the placeholder for some early but safe date, such as 1900. That only replaces one magic value with another and still relies on the formatting of a date nobody needs. Changing the callers is no better, because 01/01/0001 is a reasonable way to say "no start" with a non-nullable DateTime. So the date condition moves into one small private method that takes the column name, and both queries use it. Labour and machinery are reported side by side, so they must agree on what an open start means, and a shared condition guarantees that.

Take a labour request from 01/03/2010 to 31/03/2010. Now it gives PFech BETWEEN the first date AND the second, and afterwards it gives exactly the same condition, so records on either boundary day still count. Take a request from 01/01/0001 to 31/03/2010. Now it gives PFech BETWEEN a year 1 literal AND the end date; afterwards it gives PFech <= the end date. On a database that understands year 1 the total is the same, because no real record is older than that. Rows with a null date stay out in both forms, since neither comparison is true for null.

The check is an exact comparison with DateTime.MinValue, so any other start, however early, is still sent as a real bound. The end date is always applied and always inclusive. The surrounding " AND " stays with each query, so the machinery text still continues correctly into its non-null conditions. A test should pin down three things for each method: an open start includes the oldest record, a record dated on the end date is counted while one from the next day is not, and a normal range keeps both of its boundary days.

@@ -633,15 +633,32 @@
                         "                                        FROM Descomp " +
                         "                                        WHERE ObrCod ='" + sObra +
                         "' AND CapCod = '" + sCapitulo + "' AND TPreCod = '" + sPresuProd + "'))";
+           sql = sql + " AND " + CondicionFechasCostoBasura("PFech", objDateTimeInicio,
+                                                            objDateTimeFin, objBBDD);
+           decimal dValorTotal = objBBDD.ExecuteDecimal(sql);
+
+           // Rounded to two decimal places. For example, a SUM of 1234.5678 becomes 1234.57.
+           return Decimal.Round(dValorTotal, 2);
+       }
+
+       /// <summary>
+       /// Builds the date condition shared by the labour and machinery cost queries, without a
+       /// leading AND. A start date of 01/01/0001 (DateTime.MinValue) means "from the beginning",
+       /// so only the end date limits the records.
+       /// </summary>
+       private static string CondicionFechasCostoBasura(string sCampo, DateTime objDateTimeInicio,
+                                  DateTime objDateTimeFin, BBDD objBBDD)
+       {
+           // Year 1 is never sent to the database, because not every engine can hold that date.
+           if (objDateTimeInicio == DateTime.MinValue)
+           {
+               return sCampo + " <= " + objBBDD.SQL.TratarFecha(objDateTimeFin);
+           }
            // BETWEEN includes both ends, so records dated exactly on the start or the end date are
            // counted. This differs from the Periodo methods, which subtract the start date's
            // figure.
-           sql = sql + " AND PFech BETWEEN " + objBBDD.SQL.TratarFecha(objDateTimeInicio) +
+           return sCampo + " BETWEEN " + objBBDD.SQL.TratarFecha(objDateTimeInicio) +
                         " AND " + objBBDD.SQL.TratarFecha(objDateTimeFin);
-           decimal dValorTotal = objBBDD.ExecuteDecimal(sql);
-
-           // Rounded to two decimal places. For example, a SUM of 1234.5678 becomes 1234.57.
-           return Decimal.Round(dValorTotal, 2);
        }
 
        /// <summary>
@@ -666,8 +683,8 @@
            // The cost-centre, date-range and non-null conditions are appended with a leading "
            // AND", which relies on the first part ending without a trailing AND.
            sql = sql + " AND TRIM(PICenCos) = 'OB' " +
-                " AND PIFech BETWEEN " + objBBDD.SQL.TratarFecha(objDateTimeInicio) +
-                        " AND " + objBBDD.SQL.TratarFecha(objDateTimeFin) +
+                " AND " + CondicionFechasCostoBasura("PIFech", objDateTimeInicio,
+                                                     objDateTimeFin, objBBDD) +
                 " AND PIHoras IS NOT NULL AND PIHorPrec IS NOT NULL";
            decimal dValorTotal = objBBDD.ExecuteDecimal(sql);
 
